A bevel can be given a preset type with its matching dimensions, but nothing tells a caller what those dimensions are. They exist only as literals written while the preset is applied, in two separate lists, and which list counts depends on a flag the caller cannot read. Callers should be able to ask a bevel what height and width a type would bring, without changing it, and whether its current height and width are the preset ones for its current type. Applying a preset must store exactly what it stores today, and default sizes must not change.

ApplyPreset sets Type and then picks one of two switches by _isRoot. Each switch assigns Height and Width directly from literals, so the preset dimensions exist only as side effects. The only way to learn that Cross means 6 by 11 on a non-root bevel is to apply it and read the sizes back, which overwrites whatever the bevel held before.

A caller cannot simply keep its own copy of the numbers, because the right copy depends on _isRoot, a private field. TopBevel and BottomBevel are public on the class that creates them, and that class passes the negation of its _hasContour as the flag. Code holding one of these bevels therefore has no direct way to tell whether a Divot should be 11 by 11 or 5.5 by 5.5. The bevel itself is the right place to answer.

The two switches say the same thing twice. Comparing them case by case, each root size is half its non-root partner: Cross 3 by 5.5 against 6 by 11, CoolSlant 3 by 6.5 against 6 by 13, SoftRound 2 by 6 against 4 by 12, Divot 5.5 by 5.5 against 11 by 11, Riblet 3 by 4 against 6 by 8, HardEdge and ArtDeco 3 by 4.5 against 6 by 9, and the default 3 by 3 against 6 by 6. The existing comment states this rule in words, but the code never uses it.

So I write the table once, with the non-root values, inside a public GetPresetSize that takes a type and returns height and width through out parameters. At the end it halves both when _isRoot is set. The halving is exact: every table value is a small whole number, so the results are whole or end in .5, and a float holds those without rounding. What ApplyPreset stores is therefore the same number as before, not merely a close one.

I considered leaving both switches alone and adding a lookup beside them. That would put the numbers in a third place, and a later correction to one preset could make the answer disagree with what is applied. Having ApplyPreset get its sizes from the same method that callers ask removes that risk. Out parameters suit a pair of floats and need no new type and no extra import.

NoBevel needs care, because ApplyPreset treats it differently from the rest. It assigns no sizes there; it removes the direct Height and Width so that they fall back to their defaults. Writing explicit zeros would read back the same but leave two extra stored entries, which changes the formatting of the bevel. I keep the removal as an early branch that returns, with its comment, and let only the other types reach the size assignments. GetPresetSize still has a NoBevel case giving 0 by 0, since that is what the sizes read as afterwards.

The order inside ApplyPreset also stays. Type is assigned first because assigning NoBevel resets the bag, and the comment above that assignment explains why. After it, Height is assigned before Width, as in every case today, and both still go through the public setters, so whatever those setters do to a value continues to happen.

The second question, whether the sizes are still the preset ones, becomes a read-only property called HasPresetSize. It asks GetPresetSize about the current Type and compares both results with Height and Width. Because it reads the public properties, it judges the effective values, whether they are stored directly or come from a default. That is what someone looking at the bevel would care about.

Take a non-root bevel and ApplyPreset with Cross. Under the present lines Height becomes 6 and Width becomes 11, and the caller gets no confirmation that these belong to Cross. With the new lines the table gives 6 and 11, no halving applies, the same two values are stored, and HasPresetSize is true. If the caller then sets Width to 8, the property turns false, while GetPresetSize for Cross still answers 6 by 11.

Now take a root bevel and Divot. Today the root switch assigns 5.5 and 5.5. With the new lines the table yields 11 and 11, both are halved, and 5.5 and 5.5 are assigned. A type without its own case, such as Circle, starts from 6 by 6 and ends at 3 by 3 on a root bevel, matching the present default branch.

Defaults matter to the comparison as well. DefaultHeight and DefaultWidth return 6 for a non-root bevel whose stored type is something other than NoBevel, and 0 otherwise. A non-root bevel stored as Circle with no sizes therefore counts as preset, at 6 by 6. The same bevel stored as Cross does not, since its width defaults to 6 and the preset wants 11. A root bevel stored as Cross with no sizes reads 0 by 0 and does not count either. I think these answers are honest, because in the last two cases applying the preset really would change the sizes.

That Circle case only works because the default size and the fallback preset size are the same number, which today is a coincidence of literals noted in a comment. I put the 6 in one private constant, used by the fallback case and by both default getters, so the link is real. The conditions in those getters stay exactly as they are; only the returned literal gets a name. The header notes that Type reports Circle when a size is set but the stored type is NoBevel, so such a bevel is compared with the Circle preset.

The comparison is exact float equality. For sizes that come from ApplyPreset that is safe, since the same method produces both sides. Sizes read from a document are probably converted from the file's units, and I expect these round values to survive that, but it still has to be checked with a loaded file. I prefer that to a tolerance, which would need an arbitrary threshold and would call a slightly adjusted bevel a preset.

The documentation has to follow. The remark on _isRoot speaks of a halved table that no longer exists, and the remarks on Height, Width and Type should point to the preset lookup and explain that assigning Type alone does not bring preset sizes. Tests should pin every type for both kinds of bevel, checking the stored sizes against the numbers above rather than against GetPresetSize alone. They should also check that asking for a size leaves the bevel unchanged, that NoBevel leaves no direct sizes behind, and that HasPresetSize turns false when either dimension is altered.

@@ -4,6 +4,7 @@
  * 6, and Type falls back to a stored DefaultType. The Type getter reports Circle when a size is
  * set but the stored type is NoBevel. ApplyPreset sets Type before the sizes, because setting
  * NoBevel clears all formatting; root bevels get preset sizes half those of other bevels.
+ * GetPresetSize holds the only table of preset sizes, and HasPresetSize compares against it.
  * FixInheritedValues writes out DefaultType first, then Type and the sizes that depend on it.
  */
 using GrapeCity.Documents.Core;
@@ -20,10 +21,15 @@
     public class Bevel : FormattingBag
     {
         /// <summary>
-        /// Selects the root behaviour: sizes default to 0 whatever the type, and ApplyPreset uses
-        /// the halved size table.
+        /// Selects the root behaviour: sizes default to 0 whatever the type, and preset sizes are
+        /// half those in the table of GetPresetSize.
         /// </summary>
         private readonly bool _isRoot;
+        /// <summary>
+        /// The default height and width of a non-root bevel that has a type, and also the preset
+        /// size of the types that have no size of their own, Circle among them.
+        /// </summary>
+        private const float NonRootDefaultSize = 6;
 
         internal Bevel(IFormattingSource2 doc, string rootKey, string defaultKey, bool isRoot)
             : base(doc, rootKey, defaultKey)
@@ -44,6 +50,7 @@
         /// Specifies the height of the top bevel.
         /// <remarks>
         /// The default value is 6pt. If <see cref="Type"/> is <see cref="BevelType.NoBevel"/> – height is 0.
+        /// The height that belongs to a preset type is given by <see cref="GetPresetSize"/>.
         /// </remarks>
         /// </summary>
         public float Height
@@ -65,6 +72,7 @@
         /// Specifies the width of the top bevel. 
         /// <remarks>
         /// The default value is 6pt. If <see cref="Type"/> is <see cref="BevelType.NoBevel"/> – width is 0.
+        /// The width that belongs to a preset type is given by <see cref="GetPresetSize"/>.
         /// </remarks>
         /// </summary>
         public float Width
@@ -83,7 +91,10 @@
 
         /// <summary>
         /// Specifies the type of bevel that is displayed on the top edge.
-        /// <remarks>The default value is <see cref="BevelType.Circle"/>.</remarks>
+        /// <remarks>
+        /// The default value is <see cref="BevelType.Circle"/>. Setting the type does not bring its
+        /// preset dimensions; use <see cref="ApplyPreset"/> to set both.
+        /// </remarks>
         /// </summary>
         public BevelType Type
         {
@@ -110,7 +121,8 @@
             }
         }
         /// <summary>
-        /// Applies a preset bevel type and its dimensions.
+        /// Applies a preset bevel type and its dimensions, which are those given by
+        /// <see cref="GetPresetSize"/>.
         /// </summary>
         /// <param name="type">The preset bevel type.</param>
         public void ApplyPreset(BevelType type)
@@ -118,95 +130,69 @@
             // Type is set before the sizes because assigning NoBevel resets the bag, which would
             // erase any sizes written earlier.
             Type = type;
+            if (type == BevelType.NoBevel)
+            {
+                // Drops the direct sizes so they fall back to DefaultHeight and DefaultWidth, which
+                // are 0 while the stored type is NoBevel.
+                RemoveDirectFormatting(nameof(Height));
+                RemoveDirectFormatting(nameof(Width));
+                return;
+            }
+            GetPresetSize(type, out float height, out float width);
+            Height = height;
+            Width = width;
+        }
+        /// <summary>
+        /// Gets the dimensions that a preset bevel type has on this bevel, without changing the bevel.
+        /// </summary>
+        /// <param name="type">The preset bevel type.</param>
+        /// <param name="height">The preset height, 0 for <see cref="BevelType.NoBevel"/>.</param>
+        /// <param name="width">The preset width, 0 for <see cref="BevelType.NoBevel"/>.</param>
+        public void GetPresetSize(BevelType type, out float height, out float width)
+        {
+            // The table holds the non-root sizes. Unlisted types, Circle among them, get the
+            // non-root default size.
+            switch (type)
+            {
+                case BevelType.NoBevel:
+                    height = 0;
+                    width = 0;
+                    break;
+                case BevelType.Cross:
+                    height = 6;
+                    width = 11;
+                    break;
+                case BevelType.CoolSlant:
+                    height = 6;
+                    width = 13;
+                    break;
+                case BevelType.SoftRound:
+                    height = 4;
+                    width = 12;
+                    break;
+                case BevelType.Divot:
+                    height = 11;
+                    width = 11;
+                    break;
+                case BevelType.Riblet:
+                    height = 6;
+                    width = 8;
+                    break;
+                case BevelType.HardEdge:
+                case BevelType.ArtDeco:
+                    height = 6;
+                    width = 9;
+                    break;
+                default:
+                    height = NonRootDefaultSize;
+                    width = NonRootDefaultSize;
+                    break;
+            }
+            // Root sizes are half the non-root ones; for example, Cross is 3 by 5.5 on a root bevel.
             if (_isRoot)
             {
-                // Root sizes are half the non-root ones; for example, Cross is 3 by 5.5 here and 6
-                // by 11 below. Types without a case, Circle among them, use 3 by 3.
-                switch (type)
-                {
-                    case BevelType.NoBevel:
-                        // Drops the direct sizes so they fall back to DefaultHeight and
-                        // DefaultWidth, which are 0 while the stored type is NoBevel.
-                        RemoveDirectFormatting(nameof(Height));
-                        RemoveDirectFormatting(nameof(Width));
-                        break;
-                    case BevelType.Cross:
-                        Height = 3;
-                        Width = 5.5f;
-                        break;
-                    case BevelType.CoolSlant:
-                        Height = 3;
-                        Width = 6.5f;
-                        break;
-                    case BevelType.SoftRound:
-                        Height = 2;
-                        Width = 6;
-                        break;
-                    case BevelType.Divot:
-                        Height = 5.5F;
-                        Width = 5.5f;
-                        break;
-                    case BevelType.Riblet:
-                        Height = 3;
-                        Width = 4;
-                        break;
-                    case BevelType.HardEdge:
-                        Height = 3;
-                        Width = 4.5f;
-                        break;
-                    case BevelType.ArtDeco:
-                        Height = 3;
-                        Width = 4.5f;
-                        break;
-                    default:
-                        Height = 3;
-                        Width = 3;
-                        break;
-                }
-            }
-            else
-            {
-                // Non-root table. Unlisted types, Circle among them, get 6 by 6, the same as the
-                // non-root default size.
-                switch (type)
-                {
-                    case BevelType.NoBevel:
-                        RemoveDirectFormatting(nameof(Height));
-                        RemoveDirectFormatting(nameof(Width));
-                        break;
-                    case BevelType.Cross:
-                        Height = 6;
-                        Width = 11;
-                        break;
-                    case BevelType.CoolSlant:
-                        Height = 6;
-                        Width = 13;
-                        break;
-                    case BevelType.SoftRound:
-                        Height = 4;
-                        Width = 12;
-                        break;
-                    case BevelType.Divot:
-                        Height = 11;
-                        Width = 11;
-                        break;
-                    case BevelType.Riblet:
-                        Height = 6;
-                        Width = 8;
-                        break;
-                    case BevelType.HardEdge:
-                        Height = 6;
-                        Width = 9;
-                        break;
-                    case BevelType.ArtDeco:
-                        Height = 6;
-                        Width = 9;
-                        break;
-                    default:
-                        Height = 6;
-                        Width = 6;
-                        break;
-                }
+                height /= 2;
+                width /= 2;
             }
         }
         /// <summary>
@@ -215,6 +201,19 @@
         public void Reset()
         {
             ClearFormatting();
+        }
+        /// <summary>
+        /// Gets whether <see cref="Height"/> and <see cref="Width"/> are the preset dimensions of the
+        /// current <see cref="Type"/>.
+        /// </summary>
+        public bool HasPresetSize
+        {
+            get
+            {
+                // Compares effective values, so sizes that come from a default count as well.
+                GetPresetSize(Type, out float height, out float width);
+                return Height == height && Width == width;
+            }
         }
         #region internal
         internal BevelType DefaultType
@@ -263,7 +262,7 @@
                 // 0.
                 if (_isRoot || GetFormatting<BevelType>("Type", BevelType.NoBevel) == BevelType.NoBevel)
                     return 0;
-                return 6;
+                return NonRootDefaultSize;
             }
         }
         private protected float DefaultWidth
@@ -272,7 +271,7 @@
             {
                 if (_isRoot || GetFormatting<BevelType>("Type", BevelType.NoBevel) == BevelType.NoBevel)
                     return 0;
-                return 6;
+                return NonRootDefaultSize;
             }
         }
     }
